Unticking one of the three dwelling checkboxes wipes its floor area, so a mis-click costs the user the entered figure: ticking the box again brings back 0. Please have the panel bring back the area the dwelling had when it was deselected, for as long as the panel stays open, and show that figure in the checkbox tooltip meanwhile. A deselected dwelling must still count with area 0 in the template. Opening the panel should also only display the template; today it can overwrite a stored area with 0 while loading.

The three checkbox handlers share one pattern. Each writes its flag into Vorlage, and in the unticked branch it disables the area box, sets that box to 0.0m and sets the amount box to 0.0m. The ticked branch enables the area box and reads the amount from Vorlage, but it never touches the area. Nothing keeps the figure that stood in the box before it was zeroed.

Setting the area box to 0 probably raises TextChanged, because the box presumably derives its text from Value. The matching TextChanged handler then writes the 0 into Vorlage. So after unticking, the area is gone from both the control and the object, and there is nowhere left to recover it from.

Take dwelling one, selected, with an area of 80. Under the present lines, unticking puts 0 in the box, and the TextChanged handler stores 0 in NutzflaecheErsteWohnung. Ticking again enables the box, which still holds 0, and FoerderhoeheErste is then read for an area of 0. With the new lines, unticking first copies 80 into a field and then zeroes the box as before. Ticking again sets the box to 80, the TextChanged handler stores 80, and FoerderhoeheErste is read after that.

The second problem comes from the same handlers and shows up in OnViewerActivate, which assigns the checkboxes first and the areas afterwards. If a checkbox changes from ticked to unticked during that assignment, its handler runs and zeroes the area box before the stored area has been read. Suppose the control still shows dwelling one ticked with 100 from an earlier object, and the new object has ErsteWohnung false and a stored area of 80. The present lines write 0 over the 80, and the later assignment then loads 0. Merely displaying an object should not change it.

This second problem also has to be solved for the first feature to work properly. If the handlers kept reacting during loading, the unticked branch would record the 100 left over from the previous object, and the user could later bring it back into the wrong one. I therefore treat both as one change: the handlers must only react to what the user does, not to what the load does.

For the load I use a flag that OnViewerActivate sets before its first assignment to a control and that all six handlers check before doing anything else. The flag is cleared in a finally block. If a property getter or a control setter throws halfway through, a flag left at true would make the panel silently ignore every later input, which would be much worse than the original exception.

An alternative is to detach the handlers during loading and attach them again afterwards. That needs twelve extra statements, and an activation that happens before the handlers are attached would leave them attached once by itself. Reordering the assignments so that areas come before checkboxes does not help either, because the unticked branch would still zero the area box right after it had been loaded. A flag is smaller and has neither weakness.

For the remembered area I considered leaving the figure in Vorlage and only greying out the box. That would change what the object holds for a deselected dwelling, and I would have to check whether its validation and totals ignore the area when the flag is off. Keeping the figure in the control avoids that question. Vorlage still receives 0 through the same path as today, so the task's requirement that a deselected dwelling counts with area 0 is met without relying on anything else.

The handlers stay separate for each dwelling. A shared helper would have to name the type of the numeric boxes, and the handlers also read and write differently named properties on Vorlage. Three decimal fields, one per dwelling, fit the existing style and keep each handler readable on its own. The flag and the fields are all private, so the class gains no new public surface.

The restore step needs a condition. An object can arrive with a dwelling deselected and a stored area of 80, and after the change the load shows that 80 in a disabled box. Nothing has been remembered at that point, so an unconditional restore would replace 80 with 0 on ticking. Restoring only when the remembered area is not 0 leaves the loaded figure alone. It also behaves correctly when the user clears the area to 0 and then unticks: 0 is recorded, and 0 is what the box shows on ticking again.

The remembered areas are reset to 0 at the start of each activation. A figure from one object can then never surface in another, and after activation the panel shows exactly what is stored. The price is that leaving the panel and activating it again forgets the figure. I accept that, because the case that matters is an accidental click that is corrected straight away, and the task limits the promise to the time the panel stays open.

While a dwelling is deselected, its box shows 0, so the user has no sign that the old figure still exists. The tooltip is the natural place for that sign, since the checkboxes already have one. For a remembered 80 under German culture settings, the first checkbox reads "Errichtung der ersten Wohnung (gemerkte Nutzfläche: 80,00)". Once the box is ticked again, the text returns to the plain sentence. The hint sits on the checkbox because that control stays enabled, whereas WinForms shows no tooltip for a disabled area box. I refresh the three checkbox tooltips after every selection change and after loading, and SetToolTip uses the same method for the initial texts.

Order matters in the unticked branch. The area has to be copied before the box is set to 0.0m, because afterwards the box only returns 0. In the ticked branch, the restore has to come before FoerderhoeheErste is read, so that the nested TextChanged handler has already stored the area. That nested handler also calls Calculate, so the totals are refreshed twice on a restore. The unticked branch already has the same overlap today, and the last call sees the final state.

A test should pin down four things, for each of the three dwellings, because the code is repeated and a copied name is the likeliest mistake. Unticking stores 0, and ticking again stores and shows the earlier area. Activating with an object whose dwelling is deselected but has a stored area of 80 leaves the 80 in place, even when the control previously showed that dwelling ticked. After activation with a different object, ticking does not bring back an area from the previous one. Finally, typing an area after activation still reaches Vorlage, which proves that the loading flag has been cleared.

@@ -2,9 +2,12 @@
  * Binds an editing panel for up to three dwellings to a FoerderVorlage_8 object, which holds the
  * data and does the calculations. Once FoerderVorlage is set, OnViewerLoad attaches the change
  * handlers, and OnViewerActivate copies the stored flags, floor areas and per-dwelling amounts
- * into the controls and refreshes the totals. OnViewerDeactivate runs validation. Each handler
- * writes one input back into the object, reads the derived amount for that dwelling from it and
- * then calls Calculate, so the shown loan and rate come from the object, not from the controls.
+ * into the controls and refreshes the totals, without writing anything back while it loads.
+ * OnViewerDeactivate runs validation. Each handler writes one input back into the object, reads
+ * the derived amount for that dwelling from it and then calls Calculate, so the shown loan and
+ * rate come from the object, not from the controls. The floor area of a deselected dwelling is 0
+ * in the object, but the control remembers the last one until the next activation and restores it
+ * when the dwelling is selected again.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,18 @@
         /// Created with the control and released in Dispose.
         /// </summary>
         private System.Windows.Forms.ToolTip tt = new ToolTip();
+        /// <summary>
+        /// True while OnViewerActivate copies Vorlage into the controls. The change handlers do
+        /// nothing during that time, so loading never writes back to Vorlage.
+        /// </summary>
+        private bool vorlageWirdGeladen = false;
+        /// <summary>
+        /// Floor area dwelling one had when it was last deselected; 0 means nothing is remembered.
+        /// The two fields below hold the same for dwellings two and three.
+        /// </summary>
+        private decimal gemerkteNutzflaecheErste = 0.0m;
+        private decimal gemerkteNutzflaecheZweite = 0.0m;
+        private decimal gemerkteNutzflaecheDritte = 0.0m;
 
         public ctlFoerderVorlage_8()
         {
@@ -104,11 +119,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Must run again after every selection change, because the texts depend on the checkboxes
+        /// and on the remembered floor areas.
+        /// </summary>
+        private void SetWohnungToolTips()
+        {
+            this.SetWohnungToolTip(this.chkErsteWohnung, chkErsteWohnung.Checked,
+                "Errichtung der ersten Wohnung", this.gemerkteNutzflaecheErste);
+            this.SetWohnungToolTip(this.chkZweiteWohnung, chkZweiteWohnung.Checked,
+                "Errichtung der zweiten Wohnung", this.gemerkteNutzflaecheZweite);
+            this.SetWohnungToolTip(this.chkDritteWohnung, chkDritteWohnung.Checked,
+                "Errichtung der dritten Wohnung", this.gemerkteNutzflaecheDritte);
+        }
+
+        /// <summary>
+        /// For a deselected dwelling the text also names the floor area that selecting it restores.
+        /// </summary>
+        private void SetWohnungToolTip(Control auswahl, bool ausgewaehlt, string text, decimal gemerkteNutzflaeche)
+        {
+            if (!ausgewaehlt && gemerkteNutzflaeche != 0.0m)
+            {
+                text = string.Format("{0} (gemerkte Nutzfläche: {1:N2})", text, gemerkteNutzflaeche);
+            }
+
+            tt.SetToolTip(auswahl, text);
+        }
+
         private void SetToolTip()
         {
-            tt.SetToolTip(this.chkDritteWohnung, "Errichtung der dritten Wohnung");
-            tt.SetToolTip(this.chkErsteWohnung, "Errichtung der ersten Wohnung");
-            tt.SetToolTip(this.chkZweiteWohnung, "Errichtung der zweiten Wohnung");
+            this.SetWohnungToolTips();
 
             tt.SetToolTip(this.tbRate, "Höhe der monatlichen Rate");
             tt.SetToolTip(this.tbFoerderhoehe, "Höhe des Förderungsdarlehens");
@@ -125,22 +165,38 @@
         }
 
         /// <summary>
-        /// The handlers are already attached at this point. Setting a checkbox's Checked to a
-        /// different value raises CheckedChanged, so the matching handler runs during this load.
+        /// The handlers are already attached at this point and are raised by the assignments below.
+        /// vorlageWirdGeladen makes them return at once, so the stored values stay untouched.
         /// </summary>
         public bool OnViewerActivate()
         {
-            chkErsteWohnung.Checked = Vorlage.ErsteWohnung;
-            chkZweiteWohnung.Checked = Vorlage.ZweiteWohnung;
-            chkDritteWohnung.Checked = Vorlage.DritteWohnung;
-
-            tb_NutzflaecheErsteWohnung.Value = Vorlage.NutzflaecheErsteWohnung;
-            tb_NutzflaecheZweiteWohnung.Value = Vorlage.NutzflaecheZweiteWohnung;
-            tb_NutzflaecheDritteWohnung.Value = Vorlage.NutzflaecheDritteWohnung;
-
-            tbErsteWohnung.Value = Vorlage.FoerderhoeheErste;
-            tbZweiteWohnung.Value = Vorlage.FoerderhoeheZweite;
-            tbDritteWohnung.Value = Vorlage.FoerderhoeheDritte;
+            // Remembered areas belong to the previous activation, possibly to another Vorlage.
+            this.gemerkteNutzflaecheErste = 0.0m;
+            this.gemerkteNutzflaecheZweite = 0.0m;
+            this.gemerkteNutzflaecheDritte = 0.0m;
+
+            this.vorlageWirdGeladen = true;
+            try
+            {
+                chkErsteWohnung.Checked = Vorlage.ErsteWohnung;
+                chkZweiteWohnung.Checked = Vorlage.ZweiteWohnung;
+                chkDritteWohnung.Checked = Vorlage.DritteWohnung;
+
+                tb_NutzflaecheErsteWohnung.Value = Vorlage.NutzflaecheErsteWohnung;
+                tb_NutzflaecheZweiteWohnung.Value = Vorlage.NutzflaecheZweiteWohnung;
+                tb_NutzflaecheDritteWohnung.Value = Vorlage.NutzflaecheDritteWohnung;
+
+                tbErsteWohnung.Value = Vorlage.FoerderhoeheErste;
+                tbZweiteWohnung.Value = Vorlage.FoerderhoeheZweite;
+                tbDritteWohnung.Value = Vorlage.FoerderhoeheDritte;
+            }
+            finally
+            {
+                // Left at true, the flag would make the panel ignore all further input.
+                this.vorlageWirdGeladen = false;
+            }
+
+            this.SetWohnungToolTips();
 
             // Area boxes are enabled only for dwellings whose flag is set in Vorlage.
             this.SetControlState();
@@ -175,70 +231,114 @@
         #region Events
         /// <summary>
         /// The flag is written first so that FoerderhoeheErste and Calculate see the new state.
-        /// Checking the box shows the stored amount for dwelling one. Unchecking it disables the
-        /// area box and shows 0 for both the area and the amount. The second and third handlers
-        /// follow the same pattern.
+        /// Checking the box restores the remembered area, if there is one, and shows the amount
+        /// for dwelling one. Unchecking it remembers the area, disables the area box and shows 0
+        /// for both the area and the amount. The second and third handlers follow the same pattern.
         /// </summary>
         private void chkErsteWohnung_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (this.vorlageWirdGeladen)
+            {
+                return;
+            }
+
             Vorlage.ErsteWohnung = chkErsteWohnung.Checked;
             if (Vorlage.ErsteWohnung)
             {
                 tb_NutzflaecheErsteWohnung.Enabled = true;
+                // Without a remembered area the box keeps the one loaded from Vorlage.
+                if (this.gemerkteNutzflaecheErste != 0.0m)
+                {
+                    tb_NutzflaecheErsteWohnung.Value = this.gemerkteNutzflaecheErste;
+                }
                 tbErsteWohnung.Value = Vorlage.FoerderhoeheErste;
             }
             else
             {
+                // Must be read before the box is set to 0.
+                this.gemerkteNutzflaecheErste = tb_NutzflaecheErsteWohnung.Value;
                 tb_NutzflaecheErsteWohnung.Enabled = false;
                 tb_NutzflaecheErsteWohnung.Value = 0.0m;
                 tbErsteWohnung.Value = 0.0m;
             }
 
+            this.SetWohnungToolTips();
+
             this.Calculate();
         }
 
         private void chkZweiteWohnung_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (this.vorlageWirdGeladen)
+            {
+                return;
+            }
+
             Vorlage.ZweiteWohnung = chkZweiteWohnung.Checked;
             if (Vorlage.ZweiteWohnung)
             {
                 tb_NutzflaecheZweiteWohnung.Enabled = true;
+                if (this.gemerkteNutzflaecheZweite != 0.0m)
+                {
+                    tb_NutzflaecheZweiteWohnung.Value = this.gemerkteNutzflaecheZweite;
+                }
                 tbZweiteWohnung.Value = Vorlage.FoerderhoeheZweite;
             }
             else
             {
+                this.gemerkteNutzflaecheZweite = tb_NutzflaecheZweiteWohnung.Value;
                 tb_NutzflaecheZweiteWohnung.Enabled = false;
                 tb_NutzflaecheZweiteWohnung.Value = 0.0m;
                 tbZweiteWohnung.Value = 0.0m;
             }
 
+            this.SetWohnungToolTips();
+
             this.Calculate();
         }
 
         private void chkDritteWohnung_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (this.vorlageWirdGeladen)
+            {
+                return;
+            }
+
             Vorlage.DritteWohnung = chkDritteWohnung.Checked;
             if (Vorlage.DritteWohnung)
             {
                 tb_NutzflaecheDritteWohnung.Enabled = true;
+                if (this.gemerkteNutzflaecheDritte != 0.0m)
+                {
+                    tb_NutzflaecheDritteWohnung.Value = this.gemerkteNutzflaecheDritte;
+                }
                 tbDritteWohnung.Value = Vorlage.FoerderhoeheDritte;
             }
             else
             {
+                this.gemerkteNutzflaecheDritte = tb_NutzflaecheDritteWohnung.Value;
                 tb_NutzflaecheDritteWohnung.Enabled = false;
                 tb_NutzflaecheDritteWohnung.Value = 0.0m;
                 tbDritteWohnung.Value = 0.0m;
             }
 
+            this.SetWohnungToolTips();
+
             this.Calculate();
         }
 
         /// <summary>
         /// Writes the entered area into Vorlage, then reads back the amount Vorlage derives from it
-        /// for dwelling one. The two handlers below do the same for dwellings two and three.
+        /// for dwelling one. Does nothing while Vorlage is being loaded. The two handlers below do
+        /// the same for dwellings two and three.
         /// </summary>
         private void tb_NutzflaecheErsteWohnung_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.vorlageWirdGeladen)
+            {
+                return;
+            }
+
             Vorlage.NutzflaecheErsteWohnung = tb_NutzflaecheErsteWohnung.Value;
             tbErsteWohnung.Value = Vorlage.FoerderhoeheErste;
 
@@ -247,6 +347,11 @@
 
         private void tb_NutzflaecheZweiteWohnung_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.vorlageWirdGeladen)
+            {
+                return;
+            }
+
             Vorlage.NutzflaecheZweiteWohnung = tb_NutzflaecheZweiteWohnung.Value;
             tbZweiteWohnung.Value = Vorlage.FoerderhoeheZweite;
 
@@ -255,6 +360,11 @@
 
         private void tb_NutzflaecheDritteWohnung_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.vorlageWirdGeladen)
+            {
+                return;
+            }
+
             Vorlage.NutzflaecheDritteWohnung = tb_NutzflaecheDritteWohnung.Value;
             tbDritteWohnung.Value = Vorlage.FoerderhoeheDritte;
 
